The displayed speed, and probably the speed record, are taken from a single physics step's velocity. One-step spikes, such as a collision impulse or a physics hiccup, can therefore set a km/h record the player never really held, and they make the readout flicker. I'd like an optional, configurable smoothing of the speed reading over a few steps. It should be off by default so current behaviour is unchanged.

Right now `curVel` is computed at the top of `FixedUpdate` as `Mathf.Round(prb.velocity.magnitude * 3.6f)`, the instantaneous rigidbody speed of one step. That value is probably what the rest of the step compares against `speedRecord`, writes to the `Velocity` label and uses for the combo speed threshold. A rigidbody speed can jump for a single step when the board hits something. Any such step counts fully: it can start a record snapshot and claim a record the rider never sustained.

The file already carries a `MovingAverage` helper, with a sliding window and a running sum, that nothing here uses. Reusing it is the obvious fit. I'll add a public `speedSmoothingSteps` field, defaulting to 1, plus a private `MovingAverage` instance. I'm not inventing another filter such as exponential smoothing, because a window measured in physics steps is easy to reason about: at the fixed step rate, N steps is a known slice of time. An inspector field also matches how `recordFrames` and `recording` are exposed.

The raw reading always goes into the average, with `windowSize` set to `Mathf.Max(1, speedSmoothingSteps)`. `curVel` uses the window's mean only when the setting is above 1; otherwise it stays the rounded raw reading, computed exactly as today. Feeding the average every step means that while smoothing is off, the window holds just the latest sample. Switching it on then ramps up from the current speed rather than resuming from stale samples left over from the last time it was enabled. The clamp to at least 1 matters because `ComputeAverage` divides by the sample count, and a window of 0 would empty the queue and give NaN or infinity. Using the raw path when the setting is 1 also avoids float drift in the running sum, so the default behaviour is identical.

An example with `speedSmoothingSteps` = 5. Raw readings are 40, 40, 40, 40, then one spike of 140. Today `curVel` becomes 140 on the spike step, and a 140 km/h record would be taken. With smoothing, the window sums to 300 over 5 samples, so the mean is 60 and `curVel` is 60. On the next step, with a raw 40, the window is 40, 40, 40, 140, 40, which still averages 60. It stays in the window for three more steps, then falls out. With the default of 1, a raw 12.5 m/s still gives 45, as before. The recorded frames keep the raw `prb.velocity`, so replays are unaffected.

A test should pin down three things. With the default, `curVel` equals the rounded raw speed. With a window above 1, a one-step spike is reported as the window mean. Setting the field to 0 or a negative number behaves like 1 and never produces NaN. The existing `MovingAverage` tests stay valid because that class is unchanged.

@@ -82,6 +82,14 @@
     Stopwatch frameTimer = new Stopwatch();
     float curVel;
 
+    /// <summary>
+    /// Number of physics steps the km/h reading is averaged over before it is displayed, compared
+    /// with the speed record and checked against the combo threshold. 1 or less keeps the raw
+    /// per-step reading; larger values stop a single-step spike from setting a speed record.
+    /// </summary>
+    public int speedSmoothingSteps = 1;
+    MovingAverage speedAverage = new MovingAverage();
+
     int frameCount;
 
     void Start()
@@ -138,7 +146,20 @@
     void FixedUpdate()
     {
         // Metres per second times 3.6 gives km/h, rounded to a whole number: 12.5 m/s becomes 45.
-        curVel = Mathf.Round((prb.velocity.magnitude * 3.6f));
+        // The raw reading always feeds speedAverage, whose window shrinks to the latest sample
+        // while smoothing is off, so switching it on starts from the current speed. The window is
+        // kept at one sample or more so the average never divides by zero.
+        float rawVel = prb.velocity.magnitude * 3.6f;
+        speedAverage.windowSize = Mathf.Max(1, speedSmoothingSteps);
+        speedAverage.ComputeAverage(rawVel);
+        if (speedSmoothingSteps > 1)
+        {
+            curVel = Mathf.Round(speedAverage.Average);
+        }
+        else
+        {
+            curVel = Mathf.Round(rawVel);
+        }
 
         // Keeps the slider range matched to recordFrames if that value changes at run time.
         if (replaySlider.maxValue != recordFrames)
